When AddCustomArrayModelBinder finds no ArrayModelBinderProvider in the MVC options, or finds several, startup stops with a bare LINQ text about a sequence and its elements. That text names neither the setup call, the provider it wanted nor what was registered, so whoever configures the site has to dig for the cause. Make the failure text say what was expected, how many were found and which providers are present, in order. Keep the exception type, and leave successful registration as it is. Document the failure for callers.

AddCustomArrayModelBinder takes the model binder providers from the options, filters them to ArrayModelBinderProvider and calls Single on the result. Being strict is right, because the custom provider has to go in front of one known entry. The weakness is only in what the reader is told when that expectation fails. Single knows nothing about model binding, so it can only speak of a sequence with no elements or with more than one. The comment above the call explains the situation properly, but a comment does not help someone reading a startup error.

Two inputs show the gap. Suppose the list holds just a SimpleTypeModelBinderProvider. Today that gives an InvalidOperationException reading "Sequence contains no elements". With the new text it says that AddCustomArrayModelBinder needs exactly one ArrayModelBinderProvider in MvcOptions.ModelBinderProviders, but found none, and then gives SimpleTypeModelBinderProvider as the registered provider. Suppose instead the list holds two ArrayModelBinderProvider entries. Today the text is "Sequence contains more than one element"; the new one says it found 2 and names both, which points straight at a duplicate registration.

I collect the matches into a list and check that the count is exactly one, rather than wrapping Single in a try and catch. Catching would mean working out afterwards which of the two failures occurred, while the count already tells me. Falling back to appending the provider, or picking the first match, would avoid the error altogether, but that changes registration behaviour. A silent fallback could also leave the custom provider somewhere it never gets asked. Failing loudly stays the right choice, so only the wording moves.

The exception remains an InvalidOperationException, so any code that catches that type keeps working. What a caller does notice is the message, and anything comparing the old LINQ wording would have to be adjusted; I think that is unlikely for a setup call. On the successful path the single match is the same object as before, its index is looked up the same way, and the insertion at that index is untouched.

The message lists every provider by its short type name in list order, not just the matching ones. Order matters because MVC takes the first provider that returns a binder, and seeing the whole sequence also helps when another setup step has cleared or replaced the defaults. An empty provider list needs its own wording, otherwise the sentence would end in nothing after the colon; it reads "(empty list)". A class derived from ArrayModelBinderProvider counts as a match, as it does with the present filter, and shows up under its own name. Building this text is enough work that I keep it in a small private helper, so the registration method still reads as a short sequence of steps. The helper takes the list through its interface type, which calls for the generic collections namespace. I also put the failure condition into the method's documentation, so the old comment about Single can go.

A test should pin down three cases: no match, two matches and an empty list. Each should expect InvalidOperationException and check that the text carries the count or "none" together with the registered names in order. A fourth should confirm that with exactly one match the custom provider lands immediately before it and nothing is thrown.

@@ -3,6 +3,7 @@
  * arrays bind through CustomArrayModelBinder<T> and other types fall through.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.ModelBinding;
@@ -15,17 +16,43 @@
 {
     public static class CustomArrayModelBinderProviderExtensions
     {
+        /// <summary>
+        /// Registers the custom array binder provider directly ahead of MVC's built-in one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The options hold no <see cref="ArrayModelBinderProvider"/>, or more than one. The message
+        /// names the providers that are registered.
+        /// </exception>
         public static void AddCustomArrayModelBinder(this MvcOptions options)
         {
             var loc = options.ModelBinderProviders;
-            // Single throws if the list holds no ArrayModelBinderProvider, or more than one.
-            var arrayModelBinderProvider = loc.OfType<ArrayModelBinderProvider>().Single();
+            var arrayModelBinderProviders = loc.OfType<ArrayModelBinderProvider>().ToList();
+            if (arrayModelBinderProviders.Count != 1)
+            {
+                throw new InvalidOperationException(
+                    DescribeProviderMismatch(loc, arrayModelBinderProviders.Count));
+            }
 
             // Insert _before_ the original one.
-            var index = loc.IndexOf(arrayModelBinderProvider);
+            var index = loc.IndexOf(arrayModelBinderProviders[0]);
             // MVC uses the first provider in list order that returns a binder, so inserting at
             // this index lets this provider win for arrays.
             loc.Insert(index, new CustomArrayModelBinderProvider());
+        }
+
+        // Names the providers in list order, since that order decides which one binds a type.
+        private static string DescribeProviderMismatch(IList<IModelBinderProvider> providers, int matches)
+        {
+            var found = matches == 0 ? "none" : matches.ToString();
+            var registered = providers.Count == 0
+                ? "(empty list)"
+                : string.Join(", ", providers.Select(provider => provider.GetType().Name));
+
+            return $"{nameof(AddCustomArrayModelBinder)} needs exactly one "
+                + $"{nameof(ArrayModelBinderProvider)} in "
+                + $"{nameof(MvcOptions)}.{nameof(MvcOptions.ModelBinderProviders)}, "
+                + $"but found {found}. "
+                + $"Registered providers, in order: {registered}.";
         }
     }
 
